When encoder loading fails for several VAU servers during login, the user gets a separate error box for each one. Each box holds only the exception text, so nothing says which VAU it belongs to, and one shared cause produces the same box repeatedly.

Show a single error message after every VAU has been tried. It should give each distinct error text once, with the IDs of the VAUs that failed with it. Show nothing when all succeed. Each full exception must still be logged as it happens, and one failure must not stop the remaining VAUs.

The catch block inside the VAU loop does two things with a failure: it passes the whole exception to LoggingService.Error, then calls MessageService.ShowError with ex.Message. Because that call sits inside the loop, the number of error boxes equals the number of VAUs that fail. The text is the bare exception message, although the loop variable vau is right there and its ID would tell the user which server is affected.

Take three VAUs with IDs 11, 12 and 13, where 11 and 13 fail with the text "timeout" and 12 succeeds. Today the user sees a box saying "timeout", and later a second box saying "timeout", with nothing to tell them apart or to show that 12 is fine. What I want is one box after the loop: a heading line, then "timeout", then "VAU: 11, 13". The same facts arrive once, and the user can act on them.

The cause is only where and how the failure is presented, so the catch itself can stay per VAU. I keep the logging call exactly where it is, which means the log still receives every full exception at the moment it happens. The catch then records the error text together with the VAU, and the loop carries on. After the loop, if anything has been recorded, one ShowError call presents the collected result. If nothing has been recorded, there is no call and a clean login stays silent.

I group by error text and do not simply write one line per VAU. If the service behind these queries is down, most or all VAUs will probably fail with the same words, and repeating that sentence for every ID would only move the repetition from many boxes into one long box. With grouping, the shared cause appears once and the IDs follow it. When the causes differ, say 11 fails with "timeout" and 12 with "bad reply", the message has two groups, each with its own ID line.

For the container I considered a plain dictionary from text to VAUs. Its enumeration order is not something the documentation promises, and I want the message to follow the order in which the failures occur. A list of key and value pairs, searched from the start, gives that order directly. The search is linear, but it runs only on failure and only over distinct error texts, so its cost is of no concern next to a server request. Texts are compared exactly, so two messages that differ in any character, such as one embedding an ID, form separate groups. That is acceptable, since nothing gets lost.

Stopping at the first failure would also reduce the boxes to one, but it would leave later VAUs without their encoders for a fault that may concern only one server. Putting the ID into the existing per-failure box would fix the anonymity and leave the repetition. Neither covers both halves of the problem, so collecting and reporting once is the better fit. I use the ID and not a display name because the ID is what the query itself is keyed on.

There is a visible change in timing. An error box now appears only after the last VAU has been tried, whereas today it comes up in the middle of the loop and probably holds up the remaining requests until it is dismissed. Even a single failure gets the new wording, with the heading and the ID line around the exception text. I write the heading in Chinese, because the loader's own Description is in Chinese.

Nothing changes for the code that creates the loader. ModuleManager adds it to its login loader list with the parameterless constructor, and I add no constructor and leave the signature of Load alone. The two helpers are private and static, since they work only on what they are given. The header comment has to change too, because it says the message is shown before the loop moves on, and so does the comment in the catch.

A test should pin down four cases: no failures gives no message; one failure gives one message with its text and ID; two VAUs with the same text give one message with that text once and both IDs in loop order; two different texts give two groups in order of first failure. It should also check that the log receives one entry per failing VAU, and that a VAU after a failing one is still queried.

@@ -2,11 +2,13 @@
  * Fills each VAU server's EncoderDeviceCollection with the encoder devices returned for it. VAU
  * servers and encoder devices are first collected from every loaded office. Then one virtual
  * access query is sent per VAU, using its ID, and each returned platform_device_id that matches a
- * loaded encoder is added. Errors are caught per VAU: they are logged and their message is shown,
- * and the loop moves on to the next VAU.
+ * loaded encoder is added. Errors are caught per VAU: they are logged and the loop moves on to the
+ * next VAU. Once every VAU has been tried, one message lists the failed VAUs under their error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
 using TORTAVIA.NetView.Module.Collection;
@@ -22,6 +24,43 @@
             {
                 return ("正在载入VAU");
             }
+        }
+
+        // Files the VAU under its error text, so VAUs failing for the same reason stay together.
+        private static void AddFailure(List<KeyValuePair<string, List<VAUServer>>> failures, string error, VAUServer vau)
+        {
+            foreach (KeyValuePair<string, List<VAUServer>> failure in failures)
+            {
+                if (failure.Key == error)
+                {
+                    failure.Value.Add(vau);
+                    return;
+                }
+            }
+            List<VAUServer> failedVAUs = new List<VAUServer>();
+            failedVAUs.Add(vau);
+            failures.Add(new KeyValuePair<string, List<VAUServer>>(error, failedVAUs));
+        }
+
+        // Each error text is followed by one line with the IDs of the VAUs it applies to.
+        private static string BuildFailureMessage(List<KeyValuePair<string, List<VAUServer>>> failures)
+        {
+            StringBuilder message = new StringBuilder("以下VAU的编码器设备载入失败：");
+            foreach (KeyValuePair<string, List<VAUServer>> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendLine(failure.Key);
+                message.Append("VAU: ");
+                for (int i = 0; i < failure.Value.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        message.Append(", ");
+                    }
+                    message.Append(failure.Value[i].ID);
+                }
+            }
+            return message.ToString();
         }
 
         public override void Load()
@@ -43,6 +82,8 @@
                     devices.Add(d);
                 }
             }
+            // A list, not a dictionary, so the summary keeps the order of first failure.
+            List<KeyValuePair<string, List<VAUServer>>> failures = new List<KeyValuePair<string, List<VAUServer>>>();
             foreach (VAUServer vau in vaus)
             {
                 // One request per VAU server.
@@ -73,9 +114,13 @@
                 catch (Exception ex)
                 {
                     LoggingService.Error(ex);
-                    // Only the exception message is shown, while the full exception is logged.
-                    MessageService.ShowError(ex.Message);
+                    // The full exception is logged; only its message goes into the closing summary.
+                    AddFailure(failures, ex.Message, vau);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                MessageService.ShowError(BuildFailureMessage(failures));
             }
         }
     }
